Device registration trusts the server's success response completely. If the body has no user_device object or no integer id, the success handler throws. An id too large for an int is silently cut down and saved as a different device's number. An unusable response should be reported in the error log and leave the stored device id and hash untouched, while valid responses are saved as they are today.

The success handler in RegisterUserDevice deserializes the body, casts it to IDictionary, indexes user_device, casts that too, and unboxes id as long before narrowing to int. Nothing between those steps checks the result. A body that is not a JSON object makes json null, and a missing user_device makes userDevice null, so the next indexing throws a NullReferenceException. A missing id fails on unboxing, and an id sent as text or as a fraction fails with an InvalidCastException. The exception leaves the delegate, and what HTTP does with it from there still has to be checked.

The narrowing is the quieter problem. In C#'s default unchecked context, (int)((long)userDevice["id"]) does not fail on a large value; it drops the upper bits. With {"user_device":{"id":4294967297}} the present lines store 1 as the device id and then store the hash beside it, so the saved state looks healthy but names the wrong device. With the new lines the same body fails the range check, an error is logged and neither key is written. For {"user_device":{"id":42}} both versions store 42 and the hash.

I want one place that decides whether a response is usable, so the parsing moves into a private TryReadUserDeviceId that answers yes or no and hands back an int. The handler then either writes both preferences or logs and returns. Wrapping the existing lines in a try/catch would be shorter, but it would miss the oversized id, which throws nothing by default, and it could hide unrelated faults from the preference calls. A checked cast would catch the overflow but still leave the other cases to exceptions.

I keep the accepted inputs as they are. The id must still arrive as a long from MiniJSON; I do not start parsing numeric strings or rounding doubles, because those never worked here. Zero and negative ids that fit an int still pass, since nothing in these lines says the server treats them as invalid. The early return matters because SetString for the hash follows SetInt: skipping only the id would leave a new hash paired with an old id. The splash container calls RegisterUserDevice with no arguments and takes no result, so the signature stays and the only way to report the problem is the log. One visible difference is that the handler now ends normally on a bad body, so HTTP probably regards that request as finished.

Tests should pin down that a non-object body, a missing user_device, a missing id, "42" as a string, 42.5 and 4294967297 each leave previously stored values alone and log an error. They should also cover 42 and both int limits, 2147483647 and -2147483648, as accepted, with 2147483648 as the first refused value above the range.

@@ -66,13 +66,16 @@
       string hash = DeviceUtil.CreateDeviceHash();
 
       HTTP.OnSuccessDelegate onSuccess = (responseText, responseHeaders) => {
-        IDictionary json = Json.Deserialize(responseText) as IDictionary;
-
-        // The response must hold a user_device object with an integer id; MiniJSON yields integers
-        // as long, so it is unboxed as long before narrowing to int.
-        IDictionary userDevice = json["user_device"] as IDictionary;
-
-        PreviewLabs.PlayerPrefs.SetInt(PLAYER_PREF_KEY_USER_DEVICE_ID, (int)((long)userDevice["id"]));
+        int userDeviceId;
+
+        // The id and the hash are saved together or not at all, so an unusable response leaves the
+        // stored pair as it was.
+        if (!TryReadUserDeviceId(responseText, out userDeviceId)) {
+          Debug.LogError("An error occured! [The response holds no usable user_device id]");
+          return;
+        }
+
+        PreviewLabs.PlayerPrefs.SetInt(PLAYER_PREF_KEY_USER_DEVICE_ID, userDeviceId);
         PreviewLabs.PlayerPrefs.SetString(PLAYER_PREF_KEY_USER_DEVICE_HASH, hash);
       };
 
@@ -84,6 +87,29 @@
       HTTP.GET(url, new Dictionary<string, object>() {
         { "hash", hash },
       }, null, true, 30.0f, 3, onSuccess, null, onFailure);
+    }
+
+    /// <summary>
+    /// Reads the id of the user_device object in the response. MiniJSON yields integers as long, so
+    /// any other type is refused, and so is a value that does not fit in an int.
+    /// </summary>
+    private static bool TryReadUserDeviceId(string responseText, out int userDeviceId) {
+      userDeviceId = 0;
+
+      IDictionary json = Json.Deserialize(responseText) as IDictionary;
+      if (json == null) return false;
+
+      IDictionary userDevice = json["user_device"] as IDictionary;
+      if (userDevice == null) return false;
+
+      object id = userDevice["id"];
+      if (!(id is long)) return false;
+
+      long value = (long)id;
+      if (value < int.MinValue || value > int.MaxValue) return false;
+
+      userDeviceId = (int)value;
+      return true;
     }
 
     #region for OnSuccessLoadAdvertise
